Embedded SVG icons in the icons and images resource folders never get a CSS rule today. The style builder skips every resource whose name ends in "svg", so those icons cannot be used through a ".ks-icon-" class, and the only way to use them is to ship a raster copy as well.

SVG icons should get a rule like the others. The rule should embed the vector file as it is stored, declared as an SVG image so browsers render it.

Every rule produced today must stay exactly as it is. Where an SVG and a raster image share a name, the raster image keeps the class. Icon files stay excluded.

`GetStyles` builds the style sheet in two passes. The first pass covers every key of the `ResourceProvider` mapping. The second covers each embedded resource whose name contains "icons" or "images". In that second pass a name ending in "ico" or "svg", in any case, is dropped before `AddStyle` is reached. `AddStyle` derives a short class name, loads the picture through `ResourceProvider.LoadImage`, and re-encodes it with `image.Save(stream, image.RawFormat)`. It then writes a rule whose MIME subtype is the extension without its dot, or "png". That pipeline is built for bitmaps. The skip exists because a bitmap loader cannot read SVG markup, but it also means vector icons in the assembly never reach the page.

SVG does not need a loader at all. The resource bytes are already what the browser wants, so they can be base64-encoded as they are. The second pass already holds the owning `System.Reflection.Assembly` for every resource, as the value of each dictionary entry. `GetManifestResourceStream` on that assembly hands over the raw bytes, using only the standard library. I considered pushing SVG through `LoadImage` and a conversion step instead. That would rasterise the icon, lose its scalability, and depend on a capability the provider probably does not have. I pass the assembly into `AddStyle` as an optional trailing parameter, defaulting to null. The mapping pass keeps calling it with three arguments and behaves as today.

The MIME subtype needs care. Taking the extension without its dot gives "image/svg", which browsers do not accept for data URIs. The registered type is "image/svg+xml". A small helper keeps the existing rule: "png" for no extension, otherwise the extension without its dot. It swaps in "svg+xml" only when that subtype is "svg", ignoring case. For ".png" or ".JPG" it returns what the inline expression returns now, so existing rules keep their exact text.

The image variable in `AddStyle` is declared with `var`, and its concrete type comes from elsewhere, so I do not want to name it. I also want the raster encoding to happen where it does now: after the duplicate checks, so that a non-flat image whose name is already taken never triggers a `Save`. I therefore resolve each source into a `Func<byte[]>`. For a vector resource the function returns the bytes read up front. For a raster it wraps the existing `MemoryStream` and `Save` sequence, unchanged. Loading and the null check stay before the name checks, as they are now.

The interplay with the flat rule decides whether existing output survives. Today a non-flat image keeps a name only if nobody holds it, and a flat image replaces whatever is there. If SVGs simply joined the same loop, dictionary order would decide whether "arrow.svg" or "arrow.png" came first. A flat SVG could also evict a raster rule. Either would change rules that exist today. I make vectors fill gaps only. `GetStyles` collects the SVG entries during the resource loop and hands them to `AddStyle` after every raster has been processed. `AddStyle` returns early when a vector's name is already in the dictionary, whether or not the vector is flat. Because the vectors come last, that early return means every raster rule is untouched. Among vectors themselves the first one to claim a name keeps it. The flat override does not apply between two SVGs. That seems acceptable for names with no raster at all.

The skip condition needs precision. It currently uses `EndsWith("svg")`, which also catches names whose last segment merely ends in those letters. I treat a resource as SVG only when `Path.GetExtension` returns ".svg", ignoring case. A name that ends in "svg" without that extension stays skipped, exactly as today. The "ico" skip stays as it is. `AddStyle` applies the vector branch only when an assembly was passed and the extension is ".svg". An SVG key in the mapping therefore still goes through `LoadImage`, unchanged.

Take "Allabex.Core.Resources.icons.arrow.svg" with no raster "arrow". Today it is skipped and no ".ks-icon-arrow" rule exists. Afterwards the name strips to "arrow", the bytes are read from its assembly, and the rule reads ".ks-icon-arrow {background-image: url('data:image/svg+xml;base64,…') !important; background-repeat:no-repeat;}". Now add "Allabex.Core.Resources.icons.flat.arrow.svg" next to "Allabex.Core.Resources.icons.arrow.png". Today the PNG gets "arrow" and the flat SVG is skipped. Afterwards the PNG is handled in the main loop and still gets "arrow". The flat SVG, processed later, finds the name taken and returns, so the output for "arrow" is identical.

Some edge cases. `GetManifestResourceStream` can return null, and a resource can be empty. Both mean no rule, the same way a null image means no rule now. The `key` used for reading is the mapped value when the mapping contains the embedded name. For an SVG that is probably never the case. If it were, the read would probably find nothing and the icon would be skipped, not throw. An upper-case ".SVG" extension is recognised and still gets "svg+xml". The class name is lower-cased as before.

Several comments become false and have to follow. The file header needs to describe the vector path. The comment on the MIME subtype has to mention the SVG case. The comment in `GetStyles` claiming that SVG names get no rule has to go. The controller that calls `GetStyles` still receives an `IEnumerable<string>` of rules. The only difference is the extra SVG rules.

A test should pin several cases. An embedded SVG with a unique name yields exactly one rule with "data:image/svg+xml;base64," followed by the base64 of its bytes. A raster and an SVG sharing a name, in both enumeration orders and with either one flat, leave the raster rule byte-for-byte unchanged. A name ending in "svg" without the ".svg" extension, and any name ending in "ico", still produce nothing. Mapping-driven rules keep their text.

@@ -4,7 +4,8 @@
  * ResourceProvider mapping to AddStyle, then each embedded resource whose name holds "icons" or
  * "images". Both passes fill one dictionary keyed by short name. AddStyle derives that name by
  * stripping the extension, the resource prefixes and a "flat." segment, then loads the image and
- * writes its rule.
+ * writes its rule. Embedded SVG resources are read as stored from their assembly, declared as
+ * image/svg+xml, and only fill names that no raster image has claimed.
  */
 using System.Collections.Specialized;
 
@@ -18,7 +19,37 @@
 
     public static class CssBuilder
     {
-        private static void AddStyle(Dictionary<string, string> styles, string imgName, bool fullname)
+        private static string GetMimeSubtype(string ext)
+        {
+            if (string.IsNullOrWhiteSpace(ext))
+            {
+                return "png";
+            }
+
+            string subtype = ext.Remove(0, 1);
+            // Browsers only render vector data URIs that declare the registered SVG type.
+            if (string.Equals(subtype, "svg", StringComparison.InvariantCultureIgnoreCase))
+            {
+                return "svg+xml";
+            }
+
+            return subtype;
+        }
+
+        private static byte[] ReadResource(System.Reflection.Assembly assembly, string resourceName)
+        {
+            using (Stream source = assembly.GetManifestResourceStream(resourceName))
+            {
+                if (source == null) return null;
+                using (var buffer = new MemoryStream())
+                {
+                    source.CopyTo(buffer);
+                    return buffer.ToArray();
+                }
+            }
+        }
+
+        private static void AddStyle(Dictionary<string, string> styles, string imgName, bool fullname, System.Reflection.Assembly source = null)
         {
             bool isFlat = false;
             StringDictionary mapping = ResourceProvider.GetMapping();
@@ -45,9 +76,38 @@
             }
 
             if (string.IsNullOrEmpty(imgName)) return;
-            var image = ResourceProvider.LoadImage(key, fullname);
-            if (image == null) return;
+            bool isVector = source != null && string.Equals(ext, ".svg", StringComparison.InvariantCultureIgnoreCase);
+            Func<byte[]> encode;
+            if (isVector)
+            {
+                // The bitmap loader cannot read vector markup, so the resource bytes are embedded
+                // exactly as they are stored in the assembly.
+                byte[] markup = ReadResource(source, key);
+                if (markup == null || markup.Length == 0) return;
+                encode = () => markup;
+            }
+            else
+            {
+                var image = ResourceProvider.LoadImage(key, fullname);
+                if (image == null) return;
+                encode = () =>
+                {
+                    using (var stream = new MemoryStream())
+                    {
+                        image.Save(stream, image.RawFormat);
+                        return stream.ToArray();
+                    }
+                };
+            }
+
             imgName = imgName.ToLower();
+
+            // A vector icon only fills a name that no image has claimed yet, so it never
+            // displaces a raster rule, flat or not.
+            if (isVector && styles.ContainsKey(imgName))
+            {
+                return;
+            }
 
             // Without the flat flag the first image to claim a name keeps it; a flat image
             // overrides whatever is stored.
@@ -61,16 +121,12 @@
                 styles.Remove(imgName);
             }
 
-            using (var stream = new MemoryStream())
-            {
-                image.Save(stream, image.RawFormat);
-                // The MIME subtype is the extension without its dot, or "png" when there is none;
-                // the fourth format argument is empty.
-                var css = string.Format(".ks-icon-{0} {{background-image: url('data:image/{2};base64,{1}') !important; background-repeat:no-repeat;{3}}}",
-                    imgName, Convert.ToBase64String(stream.ToArray()), string.IsNullOrWhiteSpace(ext) ? "png" : ext.Remove(0, 1), "");
+            // The MIME subtype is the extension without its dot, "svg+xml" for SVG, or "png" when
+            // there is none; the fourth format argument is empty.
+            var css = string.Format(".ks-icon-{0} {{background-image: url('data:image/{2};base64,{1}') !important; background-repeat:no-repeat;{3}}}",
+                imgName, Convert.ToBase64String(encode()), GetMimeSubtype(ext), "");
 
-                styles.Add(imgName, css);
-            }
+            styles.Add(imgName, css);
         }
 
         public static IEnumerable<string> GetStyles()
@@ -84,17 +140,32 @@
             }
 
             Dictionary<string, System.Reflection.Assembly> images = ResourceProvider.GetImages();
+            var vectors = new List<KeyValuePair<string, System.Reflection.Assembly>>();
             foreach (KeyValuePair<string, System.Reflection.Assembly> kvm in images)
             {
                 string key = kvm.Key;
                 if (!key.Contains("icons") && !key.Contains("images"))
                     continue;
 
-                // Names ending in ico or svg, in any letter case, get no rule.
-                if (key.EndsWith("ico", StringComparison.InvariantCultureIgnoreCase) || key.EndsWith("svg", StringComparison.InvariantCultureIgnoreCase))
+                // Names ending in ico, in any letter case, get no rule; names ending in svg get one
+                // only when ".svg" is their extension.
+                bool isSvg = string.Equals(Path.GetExtension(key), ".svg", StringComparison.InvariantCultureIgnoreCase);
+                if (key.EndsWith("ico", StringComparison.InvariantCultureIgnoreCase) || (!isSvg && key.EndsWith("svg", StringComparison.InvariantCultureIgnoreCase)))
                     continue;
 
+                if (isSvg)
+                {
+                    // Vector icons wait until every raster image has had its turn.
+                    vectors.Add(kvm);
+                    continue;
+                }
+
                 AddStyle(styles, key, true);
+            }
+
+            foreach (KeyValuePair<string, System.Reflection.Assembly> kvm in vectors)
+            {
+                AddStyle(styles, kvm.Key, true, kvm.Value);
             }
 
             return styles.Select(x => x.Value ?? "");
